On the main menu the forging panel is visible from the start and nothing can close it, so its open button does nothing. It also sits over the rest of the menu. It should start hidden and open and close from its own buttons, as the store does.

The store is built with Obj("StorePanel", canvas, active: false). Its open button sets it active and an outStroeBut inside it sets it inactive again. The forging panel is built with Obj("ForgingPanel", canvas) and no active argument, so it is created visible. Its only listener is on forgingOpenBut, which calls forging.SetActive(true) on a panel that is already active. No button inside the panel calls SetActive(false). So when the menu loads the panel is showing, the open button is a no-op, and from this scene setup there is no way to dismiss the panel.

The fix follows the store's pattern. I create the panel with active: false and add a close button inside it whose listener is forging.SetActive(false). I put the close button under forging, as outStroeBut sits under store, so it only shows while the panel is open. I could instead turn forgingOpenBut into a toggle. But that would make forging different from the store, and the open button sits on the canvas, where it may be covered while the panel is up. A separate close button inside the panel is what the store already does.

The new close button is not assigned to any LevenUI field. The open button isn't assigned either, so no field on LevenUI has to change. ui.ForgingPanel still gets the same object, now inactive at first. LevenUI probably toggles or reads it, and that still has to be checked. Since the panel is hidden, ForgingBut, the arrows and ForgingknifeRaw under it stay hidden until the panel opens. That matches how the store's children behave. The header comment says click actions go only to the store's two buttons and the forging open button. I reword it to cover the forging close button as well.

Right after the scene builds, ForgingPanel is active today and becomes inactive. After a click on forgingOpenBut it is active in both versions. After a click on the new close button it becomes inactive, and today nothing can do that. A test should check that ForgingPanel starts inactive, opens on the open button and closes on the close button.

@@ -1,8 +1,8 @@
 /*
  * Builds scene 2, the main menu. One canvas holds the labels, buttons and raw images handed to
  * LevenUI, along with seven knife textures and six world sprites. Click actions are attached here
- * only to the store's open and close buttons and to the forging panel's open button; the other
- * buttons are simply handed to LevenUI. The level panel holds six buttons, each with its own
+ * only to the open and close buttons of the store and of the forging panel; the other buttons
+ * are simply handed to LevenUI. The level panel holds six buttons, each with its own
  * Leven_N component. The hidden sign-in panel holds thirty numbered SignInImage slots, and the
  * knife model and its child both get Speed 30.
  */
@@ -48,10 +48,13 @@
         ui.StoreBuyBut.interactable = false;
         ui.StoreText = Label("StoreText", store, "已购买模型");
 
-        // what to forge
-        var forging = Obj("ForgingPanel", canvas);
+        // what to forge, opened and closed by its buttons like the store
+        // The forging panel starts hidden and these two listeners show and hide it by toggling
+        // the captured forging object.
+        var forging = Obj("ForgingPanel", canvas, active: false);
         ui.ForgingPanel = forging;
         Btn("forgingOpenBut", canvas, () => forging.SetActive(true));
+        Btn("forgingCloseBut", forging, () => forging.SetActive(false));
         ui.ForgingleftBut = Btn("ForgingleftBut", forging);
         ui.ForgingrightBut = Btn("ForgingrightBut", forging);
         ui.ForgingBut = Btn("ForgingBut", forging);
